Asking for the users of a given user group returns every non-root user of the session's business group, whichever group id is passed. findUsuariosDoGrupoUsuario should return only the users who belong to the requested group, so screens listing a group's members don't show outsiders.

findUsuariosDoGrupoUsuario takes idGrupoUsuario but never uses it. The WHERE clause only checks E.IDGRUPOEMPRESARIAL and U.ROOT, and the object array carries a single value, the business group from MobileContext. The query does join USUARIOGRUPOUSUARIO, but as a LEFT JOIN with no condition on it, so the join neither restricts nor contributes anything. The summary even admits that the argument plays no part, which contradicts the method's name and signature.

Suppose the session's business group has three non-root users: user 1 in group 10, user 2 in group 20, and user 3 in no group. Today a call with 10 returns all three, and so does a call with 20. With the group condition in place, 10 gives only user 1, 20 gives only user 2, and a group with no members gives an empty list. User 3 no longer appears for any id.

I filter in the SQL rather than in the callers, because the membership table is already joined there and the selected rows needn't carry a group id for anyone to filter on afterwards. Since a user must now have a membership row to qualify, I make that join an INNER JOIN, which states the requirement directly. Leaving it as a LEFT JOIN with the condition in WHERE would give the same rows but suggest that unassigned users survive. The business group and root conditions stay, and the new placeholder comes last, so idGrupoUsuario has to be the second value in the array.

The multi-selection method's summary describes itself as the same scope narrowed to one group, a contrast that stops being true, so its wording needs to follow. ConsultaUsuarioActivity obtains this repository through Instance; whether it or any other caller passes a placeholder id such as 0 and relies on getting everyone still has to be checked, since that call would now probably return nothing. A test should pin down two groups with different members, a user with no group, a user in both groups, and a member from another business group who must stay out.

@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// Returns users linked through USUARIOEMPRESA to any company of the session's business
-        /// group, with DISTINCT so a user linked to several such companies appears once. The
-        /// idGrupoUsuario argument does not take part in the query.
+        /// Returns the users of the group idGrupoUsuario who are linked through USUARIOEMPRESA to
+        /// any company of the session's business group, with DISTINCT so a user linked to several
+        /// such companies appears once. A user with no USUARIOGRUPOUSUARIO row for that group is
+        /// left out. Placeholder order is business group first, then idGrupoUsuario.
         /// </summary>
         public List<Usuario> findUsuariosDoGrupoUsuario(long idGrupoUsuario)
         {
@@ -69,17 +70,20 @@
                                        FROM USUARIO U
                                       INNER JOIN USUARIOEMPRESA UE USING(IDUSUARIO)
                                       INNER JOIN EMPRESA E ON E.IDPARCEIRO = UE.IDPARCEIRO
-                                       LEFT JOIN USUARIOGRUPOUSUARIO UGU USING(IDUSUARIO)
-                                      WHERE E.IDGRUPOEMPRESARIAL = ? AND U.ROOT <> 1 "
+                                      INNER JOIN USUARIOGRUPOUSUARIO UGU USING(IDUSUARIO)
+                                      WHERE E.IDGRUPOEMPRESARIAL = ? 
+                                        AND U.ROOT <> 1
+                                        AND UGU.IDGRUPOUSUARIO = ? "
                                     , new object[]
                                           {
-                                              MobileContext.Instance.getIdGrupoEmpresarial()
+                                              MobileContext.Instance.getIdGrupoEmpresarial(),
+                                              idGrupoUsuario
                                           }
                                     , " ORDER BY U.NOME ");
         }
 
         /// <summary>
-        /// Same scope as findUsuariosDoGrupoUsuario, plus login, narrowed to one group. The UGU
+        /// Same users and group filter as findUsuariosDoGrupoUsuario, plus login. The UGU
         /// condition sits in WHERE, so a user with no USUARIOGRUPOUSUARIO row for idGrupoUsuario is
         /// dropped despite the LEFT JOIN. Placeholder order is business group first, then
         /// idGrupoUsuario, matching the object array.
